When the labels for a new Pfadteile value cannot be produced, the raw exception surfaces without saying that this layout was involved or which values it was working with, and a partly built path may stay on screen. A failure should leave the layout empty and raise an InvalidOperationException that states what failed, gives the relevant values and keeps the original cause. Successful display must not change.

The callback for Pfadteile clears the children, asks the new sequence whether it has any element, and then passes the same sequence to AuftragStackLayoutErzeugen, which feeds it to GuiFunctions.CreateLabelsAuftrag and adds the result to Children. Nothing on that path handles a failure. The pages that use this control bind Pfadteile instead of assigning it, so an exception probably surfaces deep inside binding code, where a bare NullReferenceException says nothing about path parts, FontSize or LetzteZeileSchwarz.

There is a second weakness in the same lines. The sequence is started once by Any() and then handed over to be read again, so a lazy sequence can pass the emptiness test and fail later. Take one that yields "A" and "B" and then throws. At present Any() returns true after "A", and the failure comes during label building. If the labels are produced lazily and added one at a time, which I still have to check, "A" and "B" could stay in the layout and look like a complete path. With one full read into a list before any label is built, the same input fails at the read, no child is added, and the message is "Pfadteile could not be read." with the original exception inside.

The emptiness test therefore moves out of the callback and behind that read; otherwise Any() would remain a place where a raw exception escapes. The callback keeps only the null test. Null and an empty sequence still end with no children, because the clearing happens first in both cases.

The building step needs its own message, because its likely causes are different. For the parts "A", null, "B" with LetzteZeileSchwarz true and FontSize 0, a failure in the label code currently arrives unchanged. It will instead read "Labels for Pfadteile could not be created (3 parts, 1 of them null, LetzteZeileSchwarz = True, FontSize = 0)." I report counts and not the parts themselves, since order or material paths may not belong in a crash log. I do not reject null parts up front: whether the label code accepts them is its own decision, and a path that displays today must go on displaying. Keeping the old labels on failure would be another option, but they would then contradict the value Pfadteile already holds, so I clear whatever was added before throwing.

Swallowing the exception would hide a data error behind an empty cell, so it is still thrown. What a caller can notice is the type: code that catches a specific exception from this path now has to look at InnerException. Tests should pin down that a sequence throwing midway leaves zero children and carries its cause, that a lazy sequence is enumerated only once, and that null and empty input still give an empty layout without an exception.

@@ -3,8 +3,11 @@
  * change of Pfadteile clears the children. If the new sequence has any element, it appends the
  * labels that GuiFunctions.CreateLabelsAuftrag builds from it, passing the current
  * LetzteZeileSchwarz and FontSize. Those two values are read only at that moment. Set them before
- * Pfadteile, because changing them later does not rebuild the labels.
+ * Pfadteile, because changing them later does not rebuild the labels. If the sequence cannot be
+ * read or the labels cannot be built, the layout stays empty and an InvalidOperationException
+ * carries the cause.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
@@ -26,7 +29,7 @@
                                                                                                          // an empty sequence leaves the layout with no
                                                                                                          // children instead of the previous labels.
                                                                                                          control.Children.Clear();
-                                                                                                         if (newValue == null || !((IEnumerable<string>)newValue).Any())
+                                                                                                         if (newValue == null)
                                                                                                          {
                                                                                                              return;
                                                                                                          }
@@ -91,7 +94,35 @@
         #region Private Methods
         private void AuftragStackLayoutErzeugen(IEnumerable<string> pfadteile)
         {
-            Children.AddRange(GuiFunctions.CreateLabelsAuftrag(pfadteile, LetzteZeileSchwarz, FontSize));
+            // The sequence may be lazy, so it is read completely, and only once, before any label
+            // is built.
+            List<string> teile;
+            try
+            {
+                teile = pfadteile.ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"{nameof(Pfadteile)} could not be read.", ex);
+            }
+
+            if (teile.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Children.AddRange(GuiFunctions.CreateLabelsAuftrag(teile, LetzteZeileSchwarz, FontSize));
+            }
+            catch (Exception ex)
+            {
+                // Labels added before the failure would look like a complete path.
+                Children.Clear();
+                throw new InvalidOperationException(
+                    $"Labels for {nameof(Pfadteile)} could not be created ({teile.Count} parts, {teile.Count(t => t == null)} of them null, " +
+                    $"{nameof(LetzteZeileSchwarz)} = {LetzteZeileSchwarz}, {nameof(FontSize)} = {FontSize}).", ex);
+            }
         }
         #endregion
     }
